In Client, every type-specific GetClient overload has to begin by calling the AllDbRecord overload through a cast. The same line is repeated in all ten of them. If one leaves out the call, the client comes out with no id, name or tax id. If one leaves out the cast, it calls itself forever. Please make the shared fields get filled in a single place, so that code for a record type deals only with what that type adds. Clients built from any record type must come out with the same values as today, and a record with an unknown return type code must still be dropped.

Today GetClients makes one call per record, client.GetClient((dynamic)item), and the runtime picks an overload from the record's actual type. That one call has two jobs: filling the fields every record has, and filling the ones only some records have. Since only one overload is chosen, each specific overload has to take care of the shared part itself, and it does so by opening with GetClient((AllDbRecord)joinedRecord).

That opening line appears in ten overloads, and the compiler guards neither way of getting it wrong. If it is missing, the code still builds and produces a client whose ClientId, DisplayName and TaxId are null. If the cast is missing, the call binds to the overload it sits in and recurses until the stack overflows. The comment in the AllDbJoinsFdiDbRecord overload exists only to warn about that second case, and the other nine repeat the line without the warning.

The cause is that the shared step and the type-dependent step have the same method name and go through the same dispatch. The shared step doesn't need dynamic dispatch at all, because item is already usable as an AllDbRecord. So I split the two. FillSharedFields takes an AllDbRecord and is called once, statically, from GetClients. FillExtraFields is the overloaded family, and it is the only thing still called with the dynamic cast. With different names, no overload can reach itself by accident, and none has to remember the shared part.

I considered leaving the overloads alone and pulling out a helper for the ones that only set a fax number, since AllDbJoinsPtpDbRecord, FiduciaryDbRecord, CorporationDbRecord, SCorporationDbRecord, EstateDbRecord and TaxExemptOrganizationDbRecord all have that shape. But they read differently named properties: FaxNumber, Fax, ClientFax, SCorpFax and ExecutorFax. A helper would still need one overload per type to pick the property, and the repeated call would only move. Once the shared call is gone, each of these bodies is a single assignment, which is as small as it usefully gets. Virtual methods on the records would also work, but they would make the record classes know about Client, and that is a larger change than this problem deserves.

The dynamic call needs a target for a record that is a plain AllDbRecord, or a subclass with no overload of its own. Today the AllDbRecord overload of GetClient serves as that fallback. If FillExtraFields had only the ten specific overloads, such a record would fail with a RuntimeBinderException, which the catch for ArgumentOutOfRangeException doesn't handle, so the whole list would be lost. I therefore add an AllDbRecord overload of FillExtraFields with an empty body, and its summary says why it is there. The set of parameter types stays exactly the same, so the runtime picks the same type's overload for every record as it does now.

Order matters for the failure path. FillSharedFields runs first and inside the same try, so an unknown return type code still throws before any extra field is read and before ListOfClients.Add is reached. The half-filled client is discarded as it is now. The summary on the shared method currently says that every overload calls it first, which stops being true, so it has to describe the new caller instead. The comment above the dynamic call has to name FillExtraFields as well.

Take a CorporationDbRecord with DataFile "c100", ClientName "Sample" and ClientFax "555-0100". Under the present lines the dynamic call picks the corporation overload, which goes through the cast to set ClientId to "c100" and DisplayName to "Sample", then sets FaxNumber to "555-0100". Under the new lines FillSharedFields sets the first two, then the dynamic call picks the corporation overload of FillExtraFields, which sets FaxNumber to "555-0100". The resulting client is identical.

Now take a plain AllDbRecord with DataFile "a200". At present the fallback overload fills ClientId with "a200" and FaxNumber stays null. Afterwards FillSharedFields sets ClientId to "a200", the empty overload does nothing, and FaxNumber is still null.

One oddity is a null entry in the list. If it gets as far as the dynamic call today, the binder can't choose between unrelated overloads and throws. With the new lines, the shared step fails on it first with a NullReferenceException. Neither is caught by the handler, so the list is aborted either way, and I see no reason to add handling for it. The methods I rename are all private, so nothing outside the class can depend on their names. Code that reads DisplayName from a client, as AccountChangedEventArgs does, isn't affected by how that property gets filled.

A test should pass one record of each type through GetClients and check the shared fields together with the type's own, for example TaxPayerPhone landing in TaxPayerWorkPhone for a GiftDbRecord. It should also include a plain AllDbRecord, to pin the empty fallback, and a record with an unknown return type code between two good ones, expecting exactly the two good clients in their original order.

@@ -96,10 +96,13 @@
                     var client = new Client();
                     try
                     {
-                        // The dynamic cast picks the GetClient overload for the record's runtime
-                        // type, so joined records fill their extra fields. A record subclass
-                        // without its own overload falls back to the closest base-type overload.
-                        client.GetClient((dynamic)item);
+                        // The fields every record type has come first. An unknown return type
+                        // code throws here, before any extra field is read.
+                        client.FillSharedFields(item);
+                        // The dynamic cast picks the FillExtraFields overload for the record's
+                        // runtime type. A record subclass without its own overload falls back to
+                        // the closest base-type overload.
+                        client.FillExtraFields((dynamic)item);
                         ListOfClients.Add(client);
                     }
                     catch (ArgumentOutOfRangeException aoore)
@@ -117,10 +120,11 @@
         #endregion
 
         /// <summary>
-        /// Fills the fields shared by every record type. Every overload calls this first. If
-        /// parsing the return type throws here, the half-filled client is discarded by GetClients.
-        /// </summary>
-        private void GetClient(AllDbRecord joinedRecord)
+        /// Fills the fields shared by every record type. GetClients calls this once per record,
+        /// before FillExtraFields. If parsing the return type throws here, the half-filled client
+        /// is discarded by GetClients.
+        /// </summary>
+        private void FillSharedFields(AllDbRecord joinedRecord)
         {
             ClientId = joinedRecord.DataFile;
             DisplayName = joinedRecord.ClientName;
@@ -131,11 +135,16 @@
             TaxId = joinedRecord.TaxId;
         }
 
-        private void GetClient(AllDbJoinsFdiDbRecord joinedRecord)
-        {
-            // The cast forces the base overload. Without it, the call would bind to this same
-            // overload and recurse forever.
-            GetClient((AllDbRecord)joinedRecord);
+        /// <summary>
+        /// The fallback for records that match no other overload. They have only the shared
+        /// fields, so nothing is left to fill, but the dynamic call still needs a target.
+        /// </summary>
+        private void FillExtraFields(AllDbRecord joinedRecord)
+        {
+        }
+
+        private void FillExtraFields(AllDbJoinsFdiDbRecord joinedRecord)
+        {
             TaxPayerCellPhone = joinedRecord.TaxPayerCellPhone;
             TaxPayerWorkPhone = joinedRecord.TaxPayerWorkPhone;
             FaxNumber = joinedRecord.FaxNumber;
@@ -144,48 +153,41 @@
             SpouseCellPhone = joinedRecord.SpouseCellPhone;
         }
 
-        private void GetClient(AllDbJoinsPtpDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(AllDbJoinsPtpDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.FaxNumber;
         }
 
-        private void GetClient(NonResidentialDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(NonResidentialDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.ClientFax;
             TaxPayerCellPhone = joinedRecord.ClientCellPhone;
             TaxPayerWorkPhone = joinedRecord.ClientWorkPhone;
         }
 
-        private void GetClient(FiduciaryDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(FiduciaryDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.Fax;
         }
 
-        private void GetClient(CorporationDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(CorporationDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.ClientFax;
         }
 
-        private void GetClient(SCorporationDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(SCorporationDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.SCorpFax;
 
         }
 
-        private void GetClient(EstateDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(EstateDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.ExecutorFax;
         }
 
-        private void GetClient(GiftDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(GiftDbRecord joinedRecord)
+        {
             // The gift record has a single taxpayer phone, which is stored as the work phone.
             TaxPayerWorkPhone = joinedRecord.TaxPayerPhone;
             FaxNumber = joinedRecord.TaxPayerFax;
@@ -193,15 +195,13 @@
             SpouseEmail = joinedRecord.SpouseEmail;
         }
 
-        private void GetClient(TaxExemptOrganizationDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(TaxExemptOrganizationDbRecord joinedRecord)
+        {
             FaxNumber = joinedRecord.FaxNumber;
         }
 
-        private void GetClient(OrganizerDbRecord joinedRecord)
-        {
-            GetClient((AllDbRecord)joinedRecord);
+        private void FillExtraFields(OrganizerDbRecord joinedRecord)
+        {
             TaxPayerWorkPhone = joinedRecord.ClientWorkPhone;
             TaxPayerCellPhone = joinedRecord.ClientCellPhone;
             SpouseWorkPhone = joinedRecord.SpousetWorkPhone;
